The tab strip throws away and recreates every title label whenever the current item changes or the collection raises any change. A tap therefore destroys even the label being tapped, and appending one item redoes all the others.

Selecting an item should only move the bold face. Adding, removing, replacing or moving items should affect only the labels concerned, with order and highlighting staying correct. A reset or a newly assigned collection may still redraw everything.

It is acceptable that selecting no longer re-reads a plain list, and that untouched labels no longer pick up titles changed without notification.

Everything in this view funnels into Build. The propertyChanged callback of CurrentItemProperty calls it, and OnCollectionChanged is a one-line forward to it that never looks at its event arguments. Build's own summary says it rebuilds every label from scratch. So the strip has one answer to two very different events: a selection, which changes nothing but which title is bold, and a collection change, which usually concerns one position.

The cost is easy to see with three items A, B and C, where B is current. Tapping C runs the label's TapGestureRecognizer command, which sets CurrentItem, whose callback rebuilds the strip. Three new labels appear, each with a new Title binding and a new recognizer, and the label whose tap is still being handled is gone from the strip. All that was needed was for B's label to go from Bold to None and C's from None to Bold. Since selecting is the main thing a user does here, this is the path that matters most.

For the selection I want a method that walks Children and sets FontAttributes on each label. Every label already carries its item as BindingContext, so no parallel list or dictionary from item to label is needed; the label itself answers which item it stands for. In the example, the same three label objects remain, B's becomes None, C's becomes Bold, and A's is assigned the None it already has, which Xamarin.Forms treats as no change. I could use the old and new values of the callback to touch only two labels, but I would still have to search for them, and an item that occurs twice would need special care. The plain walk handles both.

The rule for bold is a reference comparison between the item and CurrentItem. It is now needed both when a label is created and when the selection moves, so I put it in one small helper, AttributesFor, that takes an object. Keeping the parameter typed as object matters: the comparison must stay one of identity, as the header comment promises, and not turn into Equals in one of the two places.

For collection changes, the event arguments already say what happened. Add carries NewItems and NewStartingIndex, Remove carries OldItems and OldStartingIndex, and Replace and Move carry both pairs. A switch with a branch per action is the obvious shape, but it would mostly repeat itself: removing the old items at the old index and then inserting the new ones at the new index is right for all four. Appending D to A, B, C gives NewStartingIndex 3 and one new item. Today that creates four labels; with the new handler it inserts one at position 3 and leaves the first three alone. Moving A from 0 to 2 removes the label at 0, leaving B and C, and inserts one for A at 2, giving B, C, A. The moved item gets a fresh label rather than its old one, which I accept for the sake of a single path.

Two cases cannot be applied by position. Reset carries no items, so a full Build is the only correct response. The other is a collection that raises a change without an index, which the arguments report as -1; RemoveAt or Insert with that value would throw, where today the strip simply redraws. So whenever old or new items are present with a negative starting index, I fall back to Build as well. Custom collections that work today by raising such events keep working.

Creating labels then has two callers, the full build and the insertion. I turn the existing loop into InsertTitles, which takes a starting index and a sequence, and let Build call it with 0 and Items. Children.Add becomes Children.Insert with an index that advances per item, so a range added at position 1 lands in order at 1, 2 and so on. The tap command captures only the loop's item, not the index, so later shifts in position cannot make a tap select the wrong item.

There are two visible side effects. Today a plain list that is altered in place is read again at the next selection, although the comment on ItemsProperty says it is drawn once for each assignment. After this the comment is literally true, and I extend it to say so. Likewise, an item that changes its Title without raising a notification is refreshed today by any rebuild; now its label keeps the old text until that item is replaced or the strip is redrawn. The items are probably view models that notify, but that should be checked.

The handler now depends on the strip matching the collection before each event. Subscription and the full build happen together in ItemsChanged, so they start out aligned, and a selection no longer changes the set of labels at all. Code elsewhere that put its own views into Children would upset both the indexes and the cast to Label; I consider that misuse of this control.

Tests should hold on to label instances. After setting CurrentItem, the same three objects should be in Children with only the right one bold. After an append, an insert in the middle, a remove, a replace and a move on an ObservableCollection, the order of BindingContext values should equal the collection and untouched labels should be the same instances. Clearing should leave no labels, and an event with index -1 should still end in a correct strip. A label inserted for an item that is already current should be bold from the start.

@@ -1,9 +1,9 @@
 /*
- * Draws one label per item of a bindable collection and rebuilds all of them whenever the
- * collection is replaced, raises a change, or the current item changes. Each label binds to its
- * item's Title and is bold when it is the same object as CurrentItem. Tapping a label sets
- * CurrentItem, which the two-way binding carries back to the source and which also triggers a
- * rebuild.
+ * Draws one label per item of a bindable collection. Replacing or resetting the collection
+ * rebuilds all of them; a change that names its positions touches only the labels of the items
+ * concerned, and a new current item only moves the bold face. Each label binds to its item's
+ * Title and is bold when that item is the same object as CurrentItem. Tapping a label sets
+ * CurrentItem, which the two-way binding carries back to the source.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,17 +19,17 @@
     {
         /// <summary>
         /// Only collections that raise change notifications are watched; a plain list is drawn once
-        /// for each assignment.
+        /// for each assignment, and a change of the current item does not read it again.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IEnumerable), typeof(CarouselIndicatorView),
             propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicatorView)bindable).ItemsChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         /// <summary>
         /// Two-way by default, so a tap pushes the chosen item back to the bound source as well as
-        /// rebuilding the strip.
+        /// moving the bold face to its label.
         /// </summary>
         public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(object), typeof(CarouselIndicatorView), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicatorView)bindable).Build());
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicatorView)bindable).MarkCurrent());
 
         public CarouselIndicatorView()
         {
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Moves the change handler from the old collection to the new one, so a replaced
-        /// collection no longer triggers rebuilds.
+        /// collection no longer affects the labels.
         /// </summary>
         void ItemsChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
         {
@@ -65,7 +65,42 @@
             Build();
         }
 
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Build();
+        /// <summary>
+        /// Applies a change at the positions it names: an item appended to a strip of three adds a
+        /// fourth label and leaves the others alone. A reset, or a change without positions,
+        /// rebuilds the strip.
+        /// </summary>
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                Build();
+                return;
+            }
+            for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.NewItems != null)
+            {
+                InsertTitles(e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bold face to the current item's label; no label is created or removed.
+        /// </summary>
+        void MarkCurrent()
+        {
+            foreach (var title in Children)
+            {
+                ((Label)title).FontAttributes = AttributesFor(title.BindingContext);
+            }
+        }
+
+        FontAttributes AttributesFor(object item) => item == CurrentItem ? FontAttributes.Bold : FontAttributes.None;
 
         /// <summary>
         /// Rebuilds every label from scratch: with three items and the second one current, it
@@ -78,18 +113,26 @@
             {
                 return;
             }
-            foreach (var item in Items)
+            InsertTitles(0, Items);
+        }
+
+        /// <summary>
+        /// Creates a label for each item, in order, the first one at <paramref name="index"/>.
+        /// </summary>
+        void InsertTitles(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 var title = new Label
                 {
                     BindingContext = item,
                     Padding = new Thickness(10, 0),
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = item == CurrentItem ? FontAttributes.Bold : FontAttributes.None
+                    FontAttributes = AttributesFor(item)
                 };
                 title.SetBinding(Label.TextProperty, "Title");
                 title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => CurrentItem = item) });
-                Children.Add(title);
+                Children.Insert(index++, title);
             }
         }
     }
